Track and the bounds tracker go on giving a rectangle for a window that is no longer on screen. A minimized window gives the off-screen spot where Windows parks it, and a hidden or closed one leaves its last rectangle standing, so anything laid over it stays behind. Both should report no rectangle (null) while the tracked window is minimized, hidden or closed, including when tracking begins in that state. The rectangle should come back once the window is shown or restored, without the window being assigned again. Visible windows keep reporting moves and resizes as now.

Track currently builds one hook with EventMin and EventMax both set to EVENT_OBJECT_LOCATIONCHANGE, keeps the events whose WindowHandle matches, seeds the stream with StartWithDefault, and maps every item to new Rectangle?(UnsafeNative.RetrieveWindowRectangle(window.Handle)). The result type is nullable, yet nothing in that pipeline can produce a null. Whatever state the window is in, the subscriber is handed a rectangle.

There are two separate causes. The first is that the read never asks whether the window is on screen. The second is that the hook hears only about position. Hiding a window raises EVENT_OBJECT_HIDE and closing it raises EVENT_OBJECT_DESTROY, and both lie outside a range that holds a single event id. Correcting only the read would help with minimizing, which does move the window, but a window hidden in place could keep its old rectangle until some later location change happens to arrive.

Null is the right answer for these states because it already has that meaning here. The tracker's constructor maps an unassigned Window to Observable.Return of a null rectangle, so whoever reads Bounds already has to cope with having nothing to show. I considered Rectangle.Empty, but that would be a second way to say the same thing and would look like a real position at the origin. A separate visibility property would mean widening the tracker interface, and every consumer would have to combine two values that can change at different moments.

For the events, I want a second hook next to the first. Destroy, show and hide have consecutive ids in Windows, 0x8001 to 0x8003, so a range from EVENT_OBJECT_DESTROY to EVENT_OBJECT_HIDE covers precisely those three. One wide hook from destroy up to location change would also work, but it would bring in focus, selection and state changes from every process, only for the handle filter to discard them. Two narrow ranges cost one more hook per Track call and keep the traffic down. The hook creation moves into a private method, WhenRaised, which takes the range, so the flags and the handle filter are written once.

I do not want to derive the state from which event arrived. Object events are raised for things other than the window itself: a caret being destroyed or hidden carries the handle of the window that owns it. Treating any destroy event with a matching handle as the end of the window would blank the bounds of a text editor that merely lost its caret. So every event becomes a plain Unit signal meaning "look again", and the answer comes from asking Windows about the handle at that moment. A caret event then costs one extra read, and DistinctUntilChanged swallows the repeated rectangle.

The question itself takes two calls. IsWindowVisible is false for a hidden window and also for a handle that no longer refers to a window, which covers closing. A minimized window still counts as visible, so IsIconic is needed as well. I declare both as small private imports from user32.dll, which needs System.Runtime.InteropServices. The minimize start and end events are not worth a third hook: they announce that the change is about to happen, whereas the location change that goes with it is already being listened to.

The order of operators matters. The two signal streams are merged first and the window is read afterwards. Merge passes items on one at a time, so each read happens in sequence and a stale result from one hook cannot overtake a fresher one from the other. The seed becomes StartWith(Unit.Default) ahead of the read, so a subscriber still gets a first value at once, and for a window that is already minimized or hidden that first value is null.

Take a window at X 100, Y 100, sized 800 by 600, that the user minimizes. Windows parks such a window at roughly -32000, -32000 with a small size, so the present lines emit the 100, 100 rectangle, then most likely one near -32000, and the first one again on restore. With the new lines the sequence is the 100, 100 rectangle, null, and the 100, 100 rectangle. The last item gets through DistinctUntilChanged even though it equals the first, because the null sits between them.

Now take the same window hidden without being moved. At present the hide event matches no hook, so the last value remains 100, 100, 800 by 600 for as long as the window stays hidden. With the second hook, the hide event triggers a read, IsWindowVisible returns false and null goes out; the show event later brings the rectangle back. Closing the window ends in null in the same way, and the stream simply stays quiet after that instead of completing.

Some limits remain. IsWindowVisible also considers parent windows, so a child window whose parent is hidden reads as null, but only at the child's own next event, since the parent's event carries a different handle. A window on another virtual desktop still counts as visible and keeps its rectangle. If Windows ever hands the handle of a closed window to a new one, the stream would follow that new window, which the handle comparison permits today as well.

For callers the signature of Track stays IObservable<Rectangle?>, and the factory's constructor is left alone. I know of another WindowBoundsTracker class that takes this factory in its constructor; it probably calls Track too and would then receive the nulls as well. Whether it handles a null for an assigned window still has to be checked, though the nullable type already demands it. In the nested tracker only the constructor's comment needs work, because null no longer implies an unassigned window.

A test with a fake hook factory can pin down that Track asks for two ranges, one holding only location changes and one running from destroy to hide, and that events for a foreign handle cause no emission. The states themselves need a real window: show it, minimize it, restore it, hide it, show it and close it, expecting rectangle, null, rectangle, null, rectangle, null, perhaps with intermediate rectangles if the system animates. A further case should subscribe while the window is already hidden and expect null as the very first item.

@@ -1,8 +1,9 @@
 /*
- * Turns location-change window events into a stream of one window's screen rectangle, and wraps
- * that stream in a tracker object whose Bounds follows whichever window is assigned. Track keeps
- * only events for the given handle, reads the window rectangle on each, and drops repeated
- * rectangles. The tracker re-runs Track each time Window changes and writes the results into
+ * Turns location, show, hide and destroy events into a stream of one window's screen rectangle, and
+ * wraps that stream in a tracker object whose Bounds follows whichever window is assigned. Track
+ * keeps only events for the given handle, reads the window again on each, yields null while the
+ * window is hidden, minimized or closed, and drops repeated values.
+ * The tracker re-runs Track each time Window changes and writes the results into
  * Bounds, and its subscription is added to Anchors.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using PInvoke;
 using TordaLor.Prism;
 using TordaLor.Scaffolding;
@@ -29,21 +31,41 @@
 
     public IObservable<Rectangle?> Track(IWindowHandle window)
     {
-        // Each Track call creates its own hook, and because EventMin equals EventMax, the hook
-        // reports only location changes.
-        var onMovedOrResized = hookFactory.Create(new WinEventHookArguments
+        // Each Track call creates its own two hooks. Destroy, show and hide have consecutive ids, so
+        // the second range covers exactly those three events.
+        var onMovedOrResized = WhenRaised(
+            window,
+            User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
+            User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE);
+        var onShownOrHidden = WhenRaised(
+            window,
+            User32.WindowsEventHookType.EVENT_OBJECT_DESTROY,
+            User32.WindowsEventHookType.EVENT_OBJECT_HIDE);
+
+        // The window is read after the merge, so reads never overlap and the latest one wins.
+        return onMovedOrResized
+            .Merge(onShownOrHidden)
+            .StartWith(Unit.Default)
+            .Select(_ => ReadBounds(window.Handle))
+            .DistinctUntilChanged();
+    }
+
+    // The events only say that the window has to be read again: a caret, for one, raises show, hide
+    // and destroy events that carry the handle of the window owning it.
+    private IObservable<Unit> WhenRaised(
+        IWindowHandle window,
+        User32.WindowsEventHookType eventMin,
+        User32.WindowsEventHookType eventMax)
+    {
+        return hookFactory.Create(new WinEventHookArguments
                 {
                     Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
-                    EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-                    EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
+                    EventMin = eventMin,
+                    EventMax = eventMax,
                 })
             .WhenWindowEventTriggered
             .Where(x => x.WindowHandle == window.Handle)
-            .StartWithDefault()
-            .Select(x => new Rectangle?(UnsafeNative.RetrieveWindowRectangle(window.Handle)))
-            .DistinctUntilChanged();
-
-        return onMovedOrResized;
+            .Select(_ => Unit.Default);
     }
 
     public IWindowBoundsTracker CreateTracker()
@@ -51,6 +73,26 @@
         return new WindowBoundsTracker(this);
     }
         
+    private static Rectangle? ReadBounds(IntPtr handle)
+    {
+        // IsWindowVisible is false for a closed window too, but true for a minimized one, whose
+        // rectangle is only the off-screen spot where Windows parks it.
+        if (!IsWindowVisible(handle) || IsIconic(handle))
+        {
+            return null;
+        }
+
+        return UnsafeNative.RetrieveWindowRectangle(handle);
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsWindowVisible(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsIconic(IntPtr hWnd);
+
     private sealed class WindowBoundsTracker : DisposableReactiveObject, IWindowBoundsTracker
     {
         private readonly WindowBoundsTrackerFactory parent;
@@ -60,8 +102,9 @@
         public WindowBoundsTracker(WindowBoundsTrackerFactory parent)
         {
             this.parent = parent;
-            // A null window yields a single null rectangle, and Switch drops the previous window's
-            // stream, so only the current window's rectangles reach Bounds.
+            // A null window yields a single null rectangle, while an assigned one yields null for as
+            // long as it is off screen. Switch drops the previous window's stream, so only the
+            // current window's values reach Bounds.
             var underlayPositionObservable = this.WhenAnyValue(x => x.Window)
                 .Select(x => x == null ? Observable.Return<Rectangle?>(null) : parent.Track(x))
                 .Switch()
